The registration key dialog has only a text box, OK and Cancel. Keys usually arrive by mail or from a web page, and people copy them with a stray leading space, a trailing line break or a following line of text. They then have to click into the box, paste and tidy the result by hand. A Paste button beside OK and Cancel should fill the key box from the clipboard, keeping just the first line with the surrounding whitespace removed. It should be available only while the clipboard holds text. OK and Cancel should behave exactly as they do now.

The dialog is small. `lblTop` and `lblHint` describe what to type, `txtKey` takes the key, `btnOK` runs `btnOK_Click` and `btnCancel` closes the form through its `DialogResult`. `btnOK_Click` shows one of two message boxes and returns focus to `txtKey`, so the dialog stays open for another try. Nothing here helps the user get a key into the box. The only route is the text box's own paste, and that inserts whatever the clipboard holds at the caret, stray whitespace and all.

The need comes from where keys come from. A key copied out of a mail or a page often includes a leading space, a trailing newline, or the start of the next line. A button that takes the clipboard text, cuts it at the first line break and trims it saves that clean-up, and it is easy to find for people who never use Ctrl+V. It is a convenience on the way into the box and nothing more. I leave `btnOK_Click`, its messages and its refocusing untouched. The Paste button sets no `DialogResult`, so it never closes the form. Cancel stays the only way out, as the header comment says.

For the text I follow the constructor's pattern of setting captions after `InitializeComponent`. The other captions come from `Constants`, which probably lives in a shared strings file I should not grow for one button. So I keep the caption as a private constant, `PasteButtonText = "&Paste"`, which also gives Alt+P as a mnemonic.

The handler, `btnPaste_Click`, first checks `Clipboard.ContainsText()` and returns if there is nothing to paste. Otherwise it trims the clipboard text and then uses `IndexOfAny` with '\r' and '\n' to find the first line break. It keeps only what comes before the break, trims the end of that again, and writes the result into `txtKey.Text`. It then puts the caret at the end and focuses the box, matching the way `btnOK_Click` hands focus back. Replacing the whole box is deliberate: a pasted key should not merge with a half-typed one.

Take a clipboard holding "  ABCD-1234\r\n". Today the user gets whatever the text box makes of that paste and has to check the spaces by hand. With the button, `Trim()` gives "ABCD-1234" and there is no break left, so that is what lands in the box. Now take "ABCD-1234\r\nThank you". Trimming leaves it unchanged, the break is at index 9, and the box receives "ABCD-1234". What OK then does with either value is exactly what it does today.

A button that does nothing when the clipboard is empty or holds an image is confusing. I therefore enable it only when `Clipboard.ContainsText()` is true. The check runs on the form's `Activated` event, which fires when the dialog first shows, when it regains focus after one of OK's message boxes, and when the user switches back from the mail program where the key was copied. That is exactly when the clipboard might have changed. The early return in the handler still covers the clipboard changing between activation and the click. WinForms UI threads are STA, so the `Clipboard` calls are safe here.

For layout, OK and Cancel sit at the right of the row at y 88, with OK at x 229 and Cancel at x 320. Paste goes at the left edge of that row, at x 15 to line up with `txtKey`, with the same 85 by 25 size. The client size does not change. The button is created and added to `Controls` alongside the others, and `Activated` is wired in `InitializeComponent` next to the other event hook-ups. No public name changes. `ShowRegInfo` still creates `frmEnterKey` the same way, and the settings test still finds the open form by its type.

A test should set clipboard text with surrounding whitespace and a second line, click Paste, and assert that `txtKey` holds only the trimmed first line and that the form is still open. A second case should clear the clipboard, activate the form and assert that Paste is disabled. The existing checks on OK's messages should pass unchanged.

@@ -20,6 +20,9 @@
         private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPaste;
+
+        private const string PasteButtonText = "&Paste";
 
         public frmEnterKey()
         {
@@ -29,6 +32,7 @@
             lblHint.Text = Constants.Sign_lblHint;
             btnOK.Text = Constants.Sign_btnOK;
             btnCancel.Text = Constants.Sign_btnCancel;
+            btnPaste.Text = PasteButtonText;
         }
 
         /// <summary>
@@ -44,6 +48,33 @@
             txtKey.Focus();
         }
 
+        /// <summary>
+        /// Fills the key box with the first line of the clipboard text, trimmed. Like OK, it has no
+        /// DialogResult and never closes the form.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            // Keys copied from a mail or a page often carry spaces, a line break or a following line.
+            string text = Clipboard.GetText().Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd).TrimEnd();
+            txtKey.Text = text;
+            txtKey.SelectionStart = txtKey.Text.Length;
+            txtKey.Focus();
+        }
+
+        /// <summary>
+        /// The clipboard may have changed while another window had focus, so Paste is only offered
+        /// when it holds text.
+        /// </summary>
+        private void frmEnterKey_Activated(object sender, EventArgs e)
+        {
+            btnPaste.Enabled = Clipboard.ContainsText();
+        }
+
         private void InitializeComponent()
         {
             lblTop = new Label();
@@ -51,6 +82,7 @@
             lblHint = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnPaste = new Button();
             SuspendLayout();
             lblTop.AutoSize = true;
             lblTop.Location = new Point(12, 12);
@@ -64,6 +96,9 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(320, 88);
             btnCancel.Size = new Size(85, 25);
+            btnPaste.Location = new Point(15, 88);
+            btnPaste.Size = new Size(85, 25);
+            btnPaste.Click += btnPaste_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(420, 125);
@@ -72,6 +107,8 @@
             Controls.Add(lblHint);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnPaste);
+            Activated += frmEnterKey_Activated;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
